The unit operation panel can show information that does not belong to the current selection. When the selected unit is not on the player's side, the buttons disappear, but the level, the upgrade costs and the in-use or drag hint stay from whichever unit was shown before. Before anything is selected, the panel shows whatever the scene was laid out with. In both cases it should be blank, so players never read one unit's details as another's. Pressing level-up for a unit the player has not unlocked should do nothing instead of raising an error. Views of the player's own units stay as they are.

The panel has three situations to draw: a unit the player has not unlocked, a unit the player owns, and a unit selected while VSFleetUIEvent.curIsPlayer0 is false. _SetState handles the first two thoroughly and the third only partly. In its last branch it hides the level-up, star-up and unlock buttons and stops there. The three plain texts and the two hint panels are not touched, and the summary above the method even says that they keep their last values.

That is the cause of the wrong display. The texts and panels hold state between calls, so a branch that does not write them shows what the previous call wrote. Suppose the player selects an owned unit at level 7 that is in use. The present code writes "Lv.7" into textLevel, fills textLevelUpCost, turns panelInUse on and panelDragTips off. If the next selection arrives with curIsPlayer0 false, the buttons vanish but "Lv.7", the cost and the in-use panel remain. They now sit beside a unit they say nothing about.

The same gap exists at the very beginning. Init hooks up the three click listeners and leaves the display alone, so until the first selection the player sees the layout saved in the scene, placeholder texts and live buttons included. VSMPUnitSelectUI initialises this panel with the player0 units, and I cannot assume that a selection follows immediately. Drawing the blank view at the end of Init removes that dependence on how the scene happens to be set up.

The smallest repair would be to write the missing empty strings and SetActive calls into the last branch. It would work today, but it leaves the structure that allowed the omission: each branch carries its own list of elements, and nothing reveals that one list is shorter than the others. I prefer three small helpers, one for the buttons, one for the texts and one for the hint panels, each taking a value for everything in its group. A branch that calls a helper has to say what every element in that group shows.

Another tempting route is to blank everything at the top of _SetState and then switch on what the current unit needs. I decide against it because the level-up button would be deactivated and reactivated within one call each time the panel redraws for an owned unit. Unity runs a Selectable's disable and enable handling on such a toggle, which clears its hover and pressed state, so a player pressing level-up repeatedly could lose the highlight under the pointer. Passing the final value to SetActive once per redraw avoids that.

The blank view itself becomes one method that calls the three helpers with false and empty strings. Both Init and the curIsPlayer0 false branch use it, so the panel before a selection and the panel for a unit outside the player's side are identical by construction. After the level 7 example, the second selection now sets textLevel and both cost texts to empty strings and turns panelInUse and panelDragTips off along with the buttons.

For a locked unit I keep the order of two steps deliberately. The present code activates the unlock button before it calls Refresh on textUnlockCost. That text is probably part of the unlock button, and a localised text component may only be ready once its object has been activated. So the buttons helper runs first and Refresh follows, as now. The locked view still has the unlock button on, the other two off, the three plain texts empty and both hints hidden.

The blank view does not write textUnlockCost. The view of an owned unit does not write it today either, which fits the cost disappearing together with the unlock button. If the text turns out to sit outside that button in the scene, it would need its own handling, so that placement still has to be checked. I would rather leave it than refresh a localised text with an empty value and risk a label without a number.

For an owned unit, the two costs become local strings that start empty and are filled only below their caps. At level 29 the condition level<30 holds, so the button is interactable and the cost computed from level 29 is shown. At level 30 the button is disabled and the string stays empty. Stars follow the same pattern with 5 as the limit. These are the results the present lines give, and the locals exist only so that the texts can be handed over together with the level.

The hint panels reduce to a single question. The present code asks playerFleet.IsInUse and sets the two panels to opposite values in each arm. Asking once and passing the answer and its negation gives the same pair. In the blank view both are off, because a hint about dragging, or about being in use in the player's fleet, says nothing useful when there is no unit of the player's to describe.

The level-up handler has a related flaw about which unit it may act on. It fetches the saved info and immediately compares unitInfo.level with the base level, and only afterwards tests unitInfo for null. For a unit without saved info the comparison throws a NullReferenceException, so the later test can never do its job. With the live buttons that a scene layout may show before the first selection, the selected name is still null and the lookup probably returns nothing, which leads to exactly that line.

I move the base level comparison inside the existing null test instead of adding a second check ahead of it. The handler then does nothing for a unit that is not unlocked, with no sound and no message, since there is no level to raise. For an owned unit the order is unchanged. With the base at level 5, a unit at level 5 still gets the BaseLevelLimit message and the error sound and returns before CostMoney. A unit at level 4 goes on to the cost as before.

Some comments have to follow the behaviour. The summary of _SetState would be false if it still said that texts and panels keep their values, so it now describes the blank panel. The file header mentions when the panel is blank, and the note on curSelectUnitName says that it is null until the first selection. No public member changes its name or signature, so the existing call to Init compiles as it is. The one thing it notices is that the panel starts out blank.

A test should pin the transitions more than the single views, because the fault only appears when one selection follows another. Going from an owned unit to one with curIsPlayer0 false should leave three empty texts and two inactive hint panels, once starting from a unit in use and once from one that is not. Returning to the owned unit should bring its level, costs and correct hint back. Beyond that, I would check the panel right after Init, the costs at levels 29 and 30, and a level-up call for a locked unit, which should neither throw nor take money.

@@ -1,7 +1,9 @@
 /*
  * Shows and runs the unlock and level-up actions for the unit last named by
  * VSFleetUIEvent.onUnitChange. OnUnitChange records that name and rebuilds the buttons from the
- * player's saved unit info. A click handler that goes ahead spends money through playerInfo,
+ * player's saved unit info. The panel is blank before the first selection and whenever the
+ * selection arrives with curIsPlayer0 false.
+ * A click handler that goes ahead spends money through playerInfo,
  * updates the saved info and any matching Unit in unitList, and rebroadcasts onUnitChange so every
  * subscribed panel redraws before VSWorldData.SaveAll persists the change.
  */
@@ -27,7 +29,8 @@
 	public AlralioTextLocalize textUnlockCost;
 
 	/// <summary>
-	/// Only OnUnitChange sets this, and every click handler acts on this name.
+	/// Only OnUnitChange sets this, and every click handler acts on this name. It is null until
+	/// the first selection, and the panel stays blank until then.
 	/// </summary>
 	private string curSelectUnitName;
 	private List<Unit> unitList = new List<Unit>();
@@ -40,6 +43,9 @@
 		buttonLevelUp.onClick.AddListener(OnClickButtonLevelUp);
 		buttonStarUp.onClick.AddListener(OnClickButtonStarUp);
 		buttonUnlock.onClick.AddListener(OnClickButtonUnlock);
+
+		// Nothing is selected yet, so do not leave the scene's own layout on display.
+		_ShowBlank();
 	}
 
 
@@ -53,79 +59,95 @@
 
 	/// <summary>
 	/// A null unitInfo means the player has not unlocked the unit, so only the unlock button and
-	/// its cost appear. When curIsPlayer0 is false, all three buttons are hidden and the texts and
-	/// panels keep their last values.
+	/// its cost appear. When curIsPlayer0 is false, the panel has nothing to say about the unit
+	/// and is blank. Every branch sets all buttons, texts and panels, so nothing is left over from
+	/// the unit shown before.
 	/// </summary>
 	private void _SetState(VSPlayerUnitInfo unitInfo) {
 		if(VSFleetUIEvent.curIsPlayer0){
 			if(unitInfo==null){
-				buttonLevelUp.gameObject.SetActive(false);
-				buttonStarUp.gameObject.SetActive(false);
-				buttonUnlock.gameObject.SetActive(true);
+				// The unlock button is activated before its cost is refreshed.
+				_SetButtons(false,true);
 				var cost = VSUnitConfigDefine.Get(curSelectUnitName).unlockCost;
 				textUnlockCost.Refresh(cost.ToString());
 
-				textStarUpCost.text = string.Empty;
-				textLevelUpCost.text = string.Empty;
-
-				panelInUse.SetActive(false);
-				panelDragTips.SetActive(false);
-
-				textLevel.text = string.Empty;
+				_SetTexts(string.Empty,string.Empty,string.Empty);
+				_SetPanels(false,false);
 			}else{
-				buttonUnlock.gameObject.SetActive(false);
-				buttonLevelUp.gameObject.SetActive(true);
-				buttonStarUp.gameObject.SetActive(true);
+				_SetButtons(true,false);
+
+				// Each cost stays empty when the unit is at that cap.
+				var levelUpCost = string.Empty;
+				var starUpCost = string.Empty;
 
 				// Level 30 is the cap: at level 29 the cost of the next level is shown, and at
 				// level 30 the button is disabled.
 				if(unitInfo.level<30){
 					buttonLevelUp.interactable = true;
-					textLevelUpCost.text = AlralioLocalization.FormatScene("LevelUpCast",VSConst.GetDefaultLevelUpMoneyCost(unitInfo.level,VSUnitConfigDefine.Get(curSelectUnitName).levelCostFactor));
+					levelUpCost = AlralioLocalization.FormatScene("LevelUpCast",VSConst.GetDefaultLevelUpMoneyCost(unitInfo.level,VSUnitConfigDefine.Get(curSelectUnitName).levelCostFactor));
 				}else{
 					buttonLevelUp.interactable = false;
-					textLevelUpCost.text = string.Empty;
 				}
 
 				if(unitInfo.star<5){
 					buttonStarUp.interactable = true;
-					textStarUpCost.text = AlralioLocalization.FormatScene("StarUpCast",VSConst.GetDefaultStarUpTechCost(unitInfo.star));
+					starUpCost = AlralioLocalization.FormatScene("StarUpCast",VSConst.GetDefaultStarUpTechCost(unitInfo.star));
 				}else{
 					buttonStarUp.interactable = false;
-					textStarUpCost.text = string.Empty;
 				}
 
 				// A unit already in use cannot be dragged, so the drag hint is swapped for the
 				// in-use panel.
-				if(VSWorldData.playerFleet.IsInUse(curSelectUnitName)){
-					panelInUse.SetActive(true);
-					panelDragTips.SetActive(false);
-				}else{
-					panelInUse.SetActive(false);
-					panelDragTips.SetActive(true);
-				}
-
-				textLevel.text = "Lv."+unitInfo.level;
+				var inUse = VSWorldData.playerFleet.IsInUse(curSelectUnitName);
+				_SetPanels(inUse,!inUse);
+
+				_SetTexts("Lv."+unitInfo.level,levelUpCost,starUpCost);
 			}
 		}else{
-			buttonLevelUp.gameObject.SetActive(false);
-			buttonStarUp.gameObject.SetActive(false);
-			buttonUnlock.gameObject.SetActive(false);
+			_ShowBlank();
 		}
+	}
+
+	/// <summary>
+	/// The view for no selection and for a selection made with curIsPlayer0 false. The unlock cost
+	/// is only refreshed when the unlock button is shown.
+	/// </summary>
+	private void _ShowBlank() {
+		_SetButtons(false,false);
+		_SetTexts(string.Empty,string.Empty,string.Empty);
+		_SetPanels(false,false);
+	}
+
+	private void _SetButtons(bool showUpgrade, bool showUnlock) {
+		buttonLevelUp.gameObject.SetActive(showUpgrade);
+		buttonStarUp.gameObject.SetActive(showUpgrade);
+		buttonUnlock.gameObject.SetActive(showUnlock);
+	}
+
+	private void _SetTexts(string level, string levelUpCost, string starUpCost) {
+		textLevel.text = level;
+		textLevelUpCost.text = levelUpCost;
+		textStarUpCost.text = starUpCost;
+	}
+
+	private void _SetPanels(bool showInUse, bool showDragTips) {
+		panelInUse.SetActive(showInUse);
+		panelDragTips.SetActive(showDragTips);
 	}
 
 	private void OnClickButtonLevelUp() {
 		var unitInfo = VSWorldData.playerFleet.GetUnitInfo(curSelectUnitName);
 
-		// A unit may not go past the base level. With a base at level 5, a unit at level 5 is
-		// refused before any money is spent.
-		if(unitInfo.level >= VSWorldData.playerFleet.baseInfo.level){
-			AlralioPopupTextWindow.ShowMsgWithKey("BaseLevelLimit");
-			VSAudioPlayer.PlayOneShot(VSAudio.UIError,1.0f);
-			return;
-		}
-
+		// No saved info means the unit is not unlocked, so there is no level to raise.
 		if(unitInfo!=null){
+			// A unit may not go past the base level. With a base at level 5, a unit at level 5 is
+			// refused before any money is spent.
+			if(unitInfo.level >= VSWorldData.playerFleet.baseInfo.level){
+				AlralioPopupTextWindow.ShowMsgWithKey("BaseLevelLimit");
+				VSAudioPlayer.PlayOneShot(VSAudio.UIError,1.0f);
+				return;
+			}
+
 			var cost = VSConst.GetDefaultLevelUpMoneyCost(unitInfo.level,VSUnitConfigDefine.Get(curSelectUnitName).levelCostFactor);
 			if(VSWorldData.playerInfo.CostMoney(cost)){
 				VSAudioPlayer.PlayOneShot(VSAudio.UILevelUp,1.0f);
